The tracking helper repeats itself. The null-check-and-invoke step is written out four times, once for each event. The activation setter spreads one idea over two nested condition chains that are hard to check. The tracked-status test sits inline in the state-change handler.

I want this logic to read as one clear rule per concern, so that adding a status or an event cannot leave one copy out of step with the others. Behaviour must stay exactly as it is: the same events, fired at the same moments, in the same order, and the same handling of the global tracked target.

The class mirrors one target's tracking state and turns it into four events. OnFound and OnLost follow the raw tracker status. OnARContentActivated and OnARContentDeactivated fire only on a real change in whether content is showing. Every place that raises an event repeats the same two lines: a null test on the event, then a call that passes gameObject. There are four such places, two in the IsARContentActivated setter and two in OnTrackableStateChanged. None of them differ except in which event they name.

The IsARContentActivated setter is the hardest part to read. Its first branch needs three things at once: isARContentActivated is false, IsARContentLoaded is true, and value is true. The else-if branch handles isARContentActivated being true with value false. Every other case falls through silently. To tell that a repeated value does nothing, you have to work out all the combinations in your head. The comment above the setter states the rule in two sentences, but the code does not follow that shape.

The state-change handler mixes two questions. One is whether the new status counts as found. The other is what to do when it does. The three-way comparison against DETECTED, TRACKED and EXTENDED_TRACKED sits inline in the if. The two branches then each set IsInTracking, each touch ARSceneManager.Instance.ImageTargetInTracking, and each raise their own event.

I plan three small changes. First, a private Raise method takes an EventCallback and invokes it with gameObject when it is not null. Inside the declaring class an event can be read as a plain delegate value, so passing OnFound or OnLost into it is legal. Second, a private static IsTrackedStatus holds the status comparison. Third, each setter and handler is rewritten around those two methods. I am not using the C# 6 null-conditional invoke, because nothing else in the file uses newer syntax and Unity projects of this age may build with an older compiler. A helper works on any version.

The setter becomes two early returns followed by one assignment. If value equals isARContentActivated, nothing happens. If value is true but IsARContentLoaded is false, nothing happens. Otherwise isARContentActivated takes value, and Raise gets OnARContentActivated or OnARContentDeactivated depending on value. This matches the existing comment, which I keep because it is still accurate.

To confirm the two versions agree, I go through the five states. Take active false and value false: the old code matches neither branch, and the new code returns at the first guard. Take active true and value true: the old first branch fails on !isARContentActivated and the else-if fails on !value, while the new code returns at the first guard. Take active false, value true, content not loaded: the old first branch fails on IsARContentLoaded and the else-if fails on isARContentActivated, while the new code passes the first guard and stops at the second. Take active false, value true, content loaded: both versions set the flag to true and raise the activated event. Take active true, value false: both clear the flag and raise the deactivated event, whatever the loaded state. The old deactivate branch never looked at IsARContentLoaded, and the new code only checks it when value is true, so this case matches too.

The handler computes found once from IsTrackedStatus(newStatus) and assigns it to IsInTracking. On a find, it sets the global ImageTargetInTracking to gameObject. Otherwise, it clears the global only if it currently names this gameObject. Last, it calls Raise with OnFound or OnLost. The order stays the same: the flag first, then the global, then the event. Listeners that read IsInTracking or ImageTargetInTracking from inside OnFound or OnLost see the same values as before. The UI manager and sample scripts subscribe to exactly those two events, and the loading controller reads IsInTracking, so keeping that order matters.

Two examples. Suppose newStatus is TRACKED and one listener is on OnFound. Before, IsInTracking becomes true, the global points at this object, and the listener runs once with gameObject. After, IsTrackedStatus returns true, found is true, and the same three things happen in the same order. Now suppose newStatus is NOT_FOUND, the global points at some other target, and nobody listens to OnLost. Before, IsInTracking becomes false, the global is left alone, and the null check skips the call. After, found is false, the else-if condition fails so the global is left alone, and Raise sees null and returns.

A few edge cases. Raise reads the event into its parameter before testing it. Strictly, this is a little safer than the old double read of the field, because a listener removed between the test and the call can no longer cause a null call. In practice, Unity runs all of this on the main thread, so nothing changes there. The IsARContentLoaded setter already goes through IsARContentActivated, so it gets the simpler logic without any change of its own. Its rule stays the same: loading while tracked activates, and unloading never deactivates. previousStatus is still unused, as it is today. All public names stay: the four events, the delegate type, the three public bools, the two properties, dataSetId and markerName. The external callers still compile.

The existing content tests check that IsARContentActivated goes true and false together with the look component. They should still pass unchanged. I would also like a test to pin down the cases the refactor is most likely to get wrong. Setting IsARContentActivated to true before content is loaded must not fire OnARContentActivated. Setting the same value twice must fire at most once. Deactivating must fire OnARContentDeactivated even after content has been unloaded. For the handler, a test should show that a loss on one target does not clear ImageTargetInTracking while it names a different target.

@@ -50,19 +50,13 @@
             // change. A repeated value changes nothing.
             set
             {
-                // If target ARContent is loaded and target is now showing the AR content activate event listeners
-                if (!isARContentActivated && IsARContentLoaded && value)
-                {
-                    isARContentActivated = true;
-                    if (OnARContentActivated != null)
-                        OnARContentActivated(gameObject);
-                }
-                else if (isARContentActivated && !value)
-                {
-                    isARContentActivated = false;
-                    if (OnARContentDeactivated != null)
-                        OnARContentDeactivated(gameObject);
-                }
+                if (value == isARContentActivated)
+                    return;
+                // Target must have its ARContent loaded before it can show it
+                if (value && !IsARContentLoaded)
+                    return;
+                isARContentActivated = value;
+                Raise(value ? OnARContentActivated : OnARContentDeactivated);
             }
         }
 
@@ -87,23 +81,32 @@
         {
             // A find sets the global ImageTargetInTracking; a loss clears it only while it names
             // this target.
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED ||
-                newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+            bool found = IsTrackedStatus(newStatus);
+            IsInTracking = found;
+            if (found)
             {
-                IsInTracking = true;
                 ARSceneManager.Instance.ImageTargetInTracking = gameObject;
-                if (OnFound != null)
-                    OnFound(gameObject);
             }
-            else
+            else if (ARSceneManager.Instance.ImageTargetInTracking == gameObject)
             {
-                IsInTracking = false;
-                if (ARSceneManager.Instance.ImageTargetInTracking == gameObject)
-                    ARSceneManager.Instance.ImageTargetInTracking = null;
-                if (OnLost != null)
-                    OnLost(gameObject);
+                ARSceneManager.Instance.ImageTargetInTracking = null;
             }
+            Raise(found ? OnFound : OnLost);
+        }
+
+        // DETECTED, TRACKED and EXTENDED_TRACKED all count as the target being found
+        private static bool IsTrackedStatus(TrackableBehaviour.Status status)
+        {
+            return status == TrackableBehaviour.Status.DETECTED ||
+                   status == TrackableBehaviour.Status.TRACKED ||
+                   status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+        }
+
+        // Invokes one of this target's events with its GameObject as sender, if anyone listens
+        private void Raise(EventCallback callback)
+        {
+            if (callback != null)
+                callback(gameObject);
         }
     }
 }
